When the extended log migration sends a batch to table storage and the service refuses it because of one bad record, none of the records in that batch are copied. Sound log records are lost along with the faulty one, and the single exception returned stands for all of them. We want the migration to still copy every record the service will accept and to leave out only those it refuses, returning one exception for each refused record. Failures that have nothing to do with the records, such as an unavailable service, should still give one exception per batch.

The migration hands each batch to ExecuteBatch inside a Try, turns success into Left and failure into Right, and keeps only the Right side. A successful batch therefore contributes nothing to the result and a failed one contributes its exception. That is the whole treatment of a failure: the exception is collected, the next batch starts, and nothing further happens to the records that were in the failed batch.

That would be harmless if a batch could be partly stored, but table storage treats a batch as one transaction. A single record whose key already exists, or that breaks a size limit, makes the service refuse everything sent with it. Since a batch can carry up to a hundred records, one bad record can cost ninety-nine good ones. The loss is also easy to miss: ExtendedLogDA calls MigrateRecords as a bare statement and ignores the exceptions it returns.

The remedy that fits is to react to the refusal at the point where it happens. When a batch is turned down for its contents, I send its operations again one at a time with Execute on the same table. Records the service accepts are stored, and each one it refuses gives its own exception. TableBatchOperation is itself a list of TableOperation, so the operations are already at hand and nothing has to be rebuilt from the log records.

I consider two alternatives. Sending every record singly from the start would isolate failures too, but it gives up batching for the ordinary case where nothing is wrong. Splitting a refused batch in halves until the culprit is found takes fewer requests when only one record is bad, but it needs recursion and new batches, and it gains little when many records are bad. For a migration, a plain pass over one refused batch is easier to follow, and its cost is bounded by the batch size.

Not every failure deserves that second pass. If the service is unavailable, or the credentials are wrong, or the table does not exist, each record would fail for the same reason, and one clear exception would become a hundred slow ones. So I go record by record only for a StorageException whose status is 400, 409 or 413, which are the answers for malformed or duplicated rows, existing keys and oversized requests. Any other exception, including one that is not a StorageException or has no request information, is returned as it is today. This also keeps a plain timeout out of the second pass, where it is unclear whether the batch went through.

Take a batch of three records where the second has a key already in the table. Under the present lines ExecuteBatch throws with status 409, the result gains one exception, and none of the three is stored by this run. Under the new lines the same refusal leads to three Execute calls: the first and third records are stored, the second is refused with 409, and the result again gains one exception, this time for that record alone. If two of the three keys already exist, the result gains two exceptions where it has one now. If the same batch meets a 503 instead, both versions return that one exception and send no single operations.

A batch holding a single record is a special case. Sending it again on its own would only earn the same refusal, so I return the first exception directly. Order needs a little care as well: the exceptions from the single operations come out in the order of the batch and take the place where the batch's one exception would have stood. I materialise them with ToList so that the requests run exactly once, however the sequence is consumed afterwards.

Two consequences are worth knowing. Running the migration over records that are already stored makes every multi-record batch conflict, so a full batch costs a hundred and one requests instead of one; in return, records missing from an earlier run get in. And the storage client may repeat a batch by itself after a lost answer and then see a conflict on rows it has just written; in that case each record reports a conflict although it is safely stored. Both are noisy or slow, but neither loses data.

One point still has to be checked where the operations are built. They are probably plain inserts, given the name InsertionOperation, and then two records with the same key in one batch end with the first stored and the second reported. If they were insert-or-replace operations, the second would quietly overwrite the first when sent singly.

The Left and Right conversion moves into a small generic helper, because both calls now need it with different result types. Tests should pin down the three-record case above, a batch with no fault that makes no single calls, a lone refused record that gives exactly one exception, and a failure outside the three statuses that is not followed by single operations. They probably need the storage emulator or a substitute table. The comment at the top and the one in MigrateRecords have to describe the new behaviour, since the number of returned exceptions can grow.

@@ -2,21 +2,33 @@
  * Copies every extended log record from the log service into table storage and returns the
  * exceptions raised. Records are grouped by entry date and spread apart by ticks, turned into
  * insertion operations, grouped by table name then partition key, batched and executed batch by
- * batch. A failed batch does not stop the others.
+ * batch. When the service refuses a batch because of what is in it, its records are sent one by
+ * one, so that only the refused records are left out. A failed batch does not stop the others.
  */
 using PrireNor.Log.DA.Azure;
 using PrireNor.Log.Loggers.Extended;
 using Prirenor.Interfaces.ExtendedLog;
 using LanguageExt;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System;
 
 namespace PrireNor.Log.Migrators
 {
 	public class ExtendedLogMigrator : LogMigrator<ExtendedLogInfo, ExtendedLogService>
 	{
+		// Answers by which the service refuses the content of a request: malformed or duplicated
+		// rows, keys that already exist and requests that are too large.
+		private static readonly HttpStatusCode[] ContentRefusals =
+		{
+			HttpStatusCode.BadRequest,
+			HttpStatusCode.Conflict,
+			HttpStatusCode.RequestEntityTooLarge
+		};
+
 		private static CloudTableNameComparer CompareTablesByName
 		{
 			get { return new CloudTableNameComparer(); }
@@ -25,7 +37,8 @@
 		public IEnumerable<Exception> MigrateRecords(TableStorageLoggerService<ExtendedLogInfo> tableStorageService, ExtendedLogService baseLoggerService)
 		{
 			// Each ToList forces the preceding step to run fully, so every date is adjusted before
-			// any insertion operation is built.
+			// any insertion operation is built. The result holds one exception for each record that
+			// is refused on its own and one for each batch that fails for any other reason.
 			return
 				(from r in GetAllJobLogRecords(baseLoggerService)
 				 group r by r.ElEntryDate)
@@ -46,14 +59,36 @@
 		private static IEnumerable<IEnumerable<Exception>> TryToExecuteBatchOperations(
 							Tuple<CloudTable, IEnumerable<TableBatchOperation>> batchOperations)
 		{
+			return batchOperations.Map((table, batches) => batches.Map(batch =>
+				ExecuteBatchOrEachRecord(table, batch)));
+		}
+
+		private static IEnumerable<Exception> ExecuteBatchOrEachRecord(CloudTable table, TableBatchOperation batch)
+		{
+			IEnumerable<Exception> batchFailure = FailureOf(() => table.ExecuteBatch(batch, null, null));
+
+			// A lone record would only be refused again, so its first exception is enough.
+			if (batch.Count == 1 || !batchFailure.Any(IsContentRefusal))
+			{
+				return batchFailure;
+			}
+
+			// A refused batch stores none of its records, so each of them is sent again. ToList
+			// makes sure that this happens exactly once.
+			return batch
+				.SelectMany(operation => FailureOf(() => table.Execute(operation, null, null)))
+				.ToList();
+		}
+
+		private static IEnumerable<Exception> FailureOf<T>(Func<T> storageCall)
+		{
 			// Success maps to Left and failure to Right, so RightAsEnumerable yields nothing for a
-			// successful batch and its exception for a failed one.
-			return batchOperations.Map((table, batches) => batches.Map(batch =>
-				Prelude.Try(() => table.ExecuteBatch(batch, null, null))
-					.Match(
-						r => Prelude.Left<IList<TableResult>, Exception>(r),
-						e => Prelude.Right<IList<TableResult>, Exception>(e))
-					.RightAsEnumerable().AsEnumerable()));
+			// successful call and its exception for a failed one.
+			return Prelude.Try(() => storageCall())
+				.Match(
+					r => Prelude.Left<T, Exception>(r),
+					e => Prelude.Right<T, Exception>(e))
+				.RightAsEnumerable().AsEnumerable();
 		}
 
 		private static List<ExtendedLogInfo> GetAllJobLogRecords(ExtendedLogService baseLoggerService)
@@ -73,6 +108,14 @@
 			});
 		}
 
+		private static bool IsContentRefusal(Exception failure)
+		{
+			var storageFailure = failure as StorageException;
+			return storageFailure != null
+				&& storageFailure.RequestInformation != null
+				&& ContentRefusals.Contains((HttpStatusCode)storageFailure.RequestInformation.HttpStatusCode);
+		}
+
 		private class CloudTableNameComparer : IEqualityComparer<CloudTable>
 		{
 			public bool Equals(CloudTable x, CloudTable y)
